A report entry in a report job cannot be moved to a different report. Its preset id and report type can each be changed on their own, but the report it points to and the preset it holds are fixed once it is built, so the entry has to be thrown away and rebuilt, losing its identity. Let an existing entry be switched to another report, with the matching preset, report type and description, as one all-or-nothing step. Its id, order number, name and auto-refresh setting must stay. Creating entries and the existing single-value changes must keep working as they do.

The item holds four things that belong together: the report id, the preset object, the preset id and the report type, plus a description handed over with them. The constructor sets all of them at once, but afterwards only two can be changed, through SetReportType and SetPresetId. ReportId and Preset have private setters and no method that writes them later, so an item built for one report stays on that report for life.

The gap is worse than a missing setter, because the pieces that can be changed drift away from those that cannot. Take an item with report R1, preset P1 whose id is 1, type T1 and order number 3. If someone wants report R2 with preset P2, id 2, and type T2, the best they can do today is SetPresetId(2) and SetReportType(T2). The item then says ReportId R1, Preset P1, PresetId 2, type T2. Since Clone copies the preset object and takes the clone's id from that copy, a clone of this item carries a copy of P1, not of P2.

The only clean route at present is a new item, and the constructor gives every new item a fresh Guid as its Id. Anything that refers to the old item by its id would then need updating, and the order number, name and auto-refresh setting would have to be carried across by hand. I want the item to stay the same item and only point elsewhere.

So I add a public method, ChangeReport, that takes the report id, the preset, the report type and the description together. With the example above, ChangeReport(R2, P2, T2, description) gives ReportId R2, Preset P2, PresetId 2 and type T2, while Id and order number 3 are not touched, and neither are the name and AutoRefresh. A separate setter for ReportId and another for Preset would fit the existing style, but it would also allow more half-changed states like the one I just described. One call that demands all the parts avoids that.

The method does not ask for a preset id. It reads PresetId from the preset, so the two cannot disagree. The constructor is different: it receives the preset and the id as separate arguments, and the factory in ReportJobItem passes both. I don't know that they always match there, so the constructor has to go on storing exactly the id it is given. That is why the shared assignment goes into a private helper, PointTo, which takes the id explicitly; the constructor passes its own argument and ChangeReport passes preset.PresetId. The constructor now sets the order number just before those values instead of in the middle of them, and the finished item is the same.

The description is a required argument. It is passed in alongside the report when an item is built, so it probably describes that report, and quietly keeping the old text after a switch would mislead. A caller that does want the old text can pass the item's current Description. The name I leave alone, since it is set separately from the constructor and is probably the user's own label.

All-or-nothing matters for failure too. ChangeReport checks its four arguments for null before it assigns anything, so ChangeReport(R2, null, T2, description) throws ArgumentNullException and leaves the item on R1 with P1. I keep these checks out of the shared helper, because the constructor has no such checks today and creating items should not start throwing. The preset itself is taken as given, not copied, just as in the constructor, so the caller must not hand over one that another item uses; I say so in the method's comment.

Some comments need to follow. The header says the report type changes only through SetReportType, which stops being true. The comment on Preset says it can be null when the item was built without the internal constructor; after a switch such an item does have a preset, and a report type too, so Clone can run on it. SetPresetId keeps its behaviour, but I add a comment that it changes the id alone and leaves Preset as it is, because that is the trap the new method lets people avoid.

Tests should pin down that a switch replaces all the report-related values and keeps Id, order number, name and auto-refresh, that PresetId equals the new preset's id, and that a clone taken afterwards has the new report id and a copy of the new preset. A null argument should leave every value as it was. One more should build an item with a preset id that differs from the preset's own and check that the given id is still stored. How the change is saved for an already stored item still has to be checked against the persistence mapping.

@@ -1,7 +1,8 @@
 /*
  * A report entry in a report job, pointing to a report and a preset together with the report type.
- * The report type is kept private and can be changed only through SetReportType. Clone also
- * deep-copies the preset, so the copied item refers to its own preset.
+ * The report type is kept private and can be changed only through SetReportType, or through
+ * ChangeReport, which moves the item to another report, preset and report type in one step.
+ * Clone also deep-copies the preset, so the copied item refers to its own preset.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Localization;
 using Obbenix.Reporting.Application.Domain.Presets;
@@ -16,8 +17,8 @@
     public ReportId ReportId { get; private set; } = default!;
     public PresetId PresetId { get; private set; } = default!;
     /// <summary>
-    /// This can be null when the item was built without the internal constructor, and Clone refuses
-    /// to run in that case.
+    /// This can be null when the item was built without the internal constructor and ChangeReport
+    /// has not been called since. Clone refuses to run in that case.
     /// </summary>
     public Preset? Preset { get; private set; }
     private ReportType? _reportType;
@@ -26,12 +27,8 @@
     internal ReportJobReportItem(ReportId reportId, Preset preset, PresetId reportPresetId, int orderNumber, ReportType reportType, LocalizedString itemDescription, bool autoRefresh) : base(ReportJobItemType.Report)
     {
         Id = ReportJobItemId.Of(Guid.NewGuid());
-        ReportId = reportId;
         SetOrderNumber(orderNumber);
-        Preset = preset;
-        PresetId = reportPresetId;
-        _reportType = reportType;
-        Description = itemDescription;
+        PointTo(reportId, preset, reportPresetId, reportType, itemDescription);
         AutoRefresh = autoRefresh;
     }
 
@@ -45,9 +42,27 @@
         _reportType = reportType;
     }
 
+    /// <summary>
+    /// Changes the id alone and leaves Preset as it is. Use ChangeReport to replace both together.
+    /// </summary>
     public void SetPresetId(PresetId presetId)
     {
         PresetId = presetId;
+    }
+
+    /// <summary>
+    /// Points this item at another report. Id, order number, name and auto refresh are kept.
+    /// PresetId is taken from the given preset, so the two always match afterwards. The preset is
+    /// not copied, so it must not belong to another item. Nothing changes when an argument is null.
+    /// </summary>
+    public void ChangeReport(ReportId reportId, Preset preset, ReportType reportType, LocalizedString itemDescription)
+    {
+        ArgumentNullException.ThrowIfNull(reportId);
+        ArgumentNullException.ThrowIfNull(preset);
+        ArgumentNullException.ThrowIfNull(reportType);
+        ArgumentNullException.ThrowIfNull(itemDescription);
+
+        PointTo(reportId, preset, preset.PresetId, reportType, itemDescription);
     }
 
     /// <summary>
@@ -76,4 +91,17 @@
 
         throw new InvalidOperationException("ReportType is not set for this ReportJobReportItem.");
     }
+
+    /// <summary>
+    /// Sets every value that depends on the report, so that none of them is left behind. The preset
+    /// id is stored as given, because the constructor receives it separately from the preset.
+    /// </summary>
+    private void PointTo(ReportId reportId, Preset preset, PresetId presetId, ReportType reportType, LocalizedString itemDescription)
+    {
+        ReportId = reportId;
+        Preset = preset;
+        PresetId = presetId;
+        _reportType = reportType;
+        Description = itemDescription;
+    }
 }
